The scanner code spells out its protocol bytes as bare hex in several unrelated spots. The JPEG start and end markers, the 06 2E reply terminator, and the three-byte command prefix with its closing 0x2E each appear as literal index-by-index comparisons or assignments. Each spot has its own hand-written copy loop or bounds check. This makes the exchange hard to read and easy to get subtly wrong when a marker or frame byte needs attention.

I want each byte sequence described once and every comparison done the same way. Captured images, the reply detection and the bytes sent to the scanner must stay exactly as they are today.

The class talks to the scanner in raw bytes, and those bytes currently live as literals scattered through the methods. ProcessJpeg looks for the JPEG start with `buffer[i] == 0xFF && buffer[i + 1] == 0xD8 && buffer[i + 2] == 0xFF` and for the end with a similar two-byte test. OnDataReceived decides a reply is complete by indexing `_incomingBuffer[_incomingBuffer.Count - 2]` and `Count - 1` against 0x06 and 0x2E, guarded by `Count >= 2`. SendCommand writes 0x16, 0x4D, 0x0D into slots 0 to 2 and 0x2E into the last slot, then copies the command in a manual loop with an offset of 3.

Nothing here is broken, but the same idea is written four different ways. That idea is "does this sequence of bytes sit at this position". Each occurrence carries its own implicit length and its own bounds reasoning. The offset 3 in SendCommand only agrees with the prefix because someone counted it by hand. The `Count >= 2` guard only agrees with the two terminator bytes for the same reason.

My plan is to give the sequences names as static readonly arrays: JpegStart, JpegEnd, ReplyEnd and CommandPrefix. The frame's closing byte becomes a const CommandEnd. I will also add one small private helper that checks whether a pattern occurs in an `IList<byte>` starting at a given index. The helper returns false when the index is negative or when `index + pattern.Length` runs past the count.

Taking `IList<byte>` matters because both callers need it. ProcessJpeg works on a `byte[]` and OnDataReceived works on the `List<byte>`, and both types implement that interface. So one helper serves both, and neither call site needs a ToArray.

I considered writing an "ends with" helper specifically for the reply check, and a separate search helper for the markers. That would be two helpers doing nearly the same comparison. A single positional match covers both: the reply check becomes a match at `Count - ReplyEnd.Length`.

The helper's negative-index rule reproduces the old guard exactly. With an empty buffer the index is -2 and with one byte it is -1, and both yield false, just as `Count >= 2` did. With two or more bytes the index is at least 0, and the comparison looks at the same last two bytes against 06 and 2E.

In ProcessJpeg I deliberately keep the loop bound `i < buffer.Length - 2` unchanged. Behaviour rests on it. Under the current code a FF D9 sitting in the last two bytes of the buffer is never examined, because i never reaches `Length - 2`. If I let the helper's own bounds check drive the loop instead, that case would start matching and the cut-out image could change.

With the bound preserved, every i reached has room for three bytes. Both patterns therefore always fit, and the helper's bounds check never trips inside this loop. The match results are identical, including the "last start before the first end" behaviour, since indexStart is still overwritten on each start match and the loop still breaks on the first end.

The copy loop in ProcessJpeg becomes a single Array.Copy. Its length is `(indexEnd + JpegEnd.Length) - indexStart`, which equals the old `(indexEnd - indexStart) + 2`. For the documented example with a start at 5 and an end at 104, the old code allocates 104 - 5 + 2 = 101 bytes and copies indices 5 through 105. The new code allocates 104 + 2 - 5 = 101 bytes and copies 101 bytes from index 5, which covers the same 5 through 105. The doc comment's example stays true. The comment about the bound keeping i + 2 inside the array also stays true, because the bound is unchanged.

SendCommand gets the same treatment. The array becomes `CommandPrefix.Length + cmd.Length + 1` long. The prefix is copied to offset 0, the command to offset `CommandPrefix.Length`, and CommandEnd goes into the last slot. For a 40-byte command that is 3 + 40 + 1 = 44 bytes, with the command occupying indices 3 to 42, exactly what the existing doc comment promises. The bytes on the wire are identical, so the protocol is untouched. Array.Copy lives in System, which is already imported, and IList comes from System.Collections.Generic, which is also already imported.

I am not touching BuildCommand's positional format string or the duplicated clear of `_incomingBuffer` in ClosePort and SendCommand. Those are separate concerns from how byte sequences are described and matched. ReplyEnd's second byte and CommandEnd share the value 0x2E, but I keep them as separate names on purpose. One closes a reply from the scanner and the other closes a frame we send, and tying them together would suggest a relationship the protocol does not promise.

For tests, the helper is the natural thing to pin down. It should match a pattern at index 0 and at the last position that still fits. It should reject a negative index, reject an index that leaves too little room, and work on both a byte array and a List. ProcessJpeg should be checked on a buffer with two start markers before one end, confirming the later start wins and the length is end minus start plus two. It should also be checked on a buffer whose FF D9 occupies the final two bytes, confirming it is still ignored. The reply detection should fire on a buffer ending in 06 2E and stay silent for zero, one, or two bytes that do not form that pair. The frame built for a known command should compare byte for byte with the old layout.

@@ -29,6 +29,17 @@
         private readonly App _app = App.Instance;
         private readonly List<byte> _incomingBuffer = new List<byte>();
 
+        /// <summary>
+        /// Byte sequences of the scanner exchange. A JPEG runs from JpegStart to JpegEnd, a reply
+        /// counts as complete when the collected bytes end with ReplyEnd, and every command is
+        /// framed by CommandPrefix and CommandEnd.
+        /// </summary>
+        private static readonly byte[] JpegStart = { 0xFF, 0xD8, 0xFF };
+        private static readonly byte[] JpegEnd = { 0xFF, 0xD9 };
+        private static readonly byte[] ReplyEnd = { 0x06, 0x2E };
+        private static readonly byte[] CommandPrefix = { 0x16, 0x4D, 0x0D };
+        private const byte CommandEnd = 0x2E;
+
         public ImageScanner()
         {
             _app.Warn($"ImageScanner()");
@@ -117,11 +128,11 @@
             // nothing.
             for (int i = 0; i < buffer.Length - 2; i++)
             {
-                if (buffer[i] == 0xFF && buffer[i + 1] == 0xD8 && buffer[i + 2] == 0xFF)
+                if (MatchesAt(buffer, i, JpegStart))
                 {
                     indexStart = i;
                 }
-                if (buffer[i] == 0xFF && buffer[i + 1] == 0xD9)
+                if (MatchesAt(buffer, i, JpegEnd))
                 {
                     indexEnd = i;
                     break;
@@ -130,13 +141,8 @@
 
             if (indexStart != (-1) && indexEnd != (-1))
             {
-                byte[] jpg = new byte[(indexEnd - indexStart) + 2];
-                int j = 0;
-                for (int i = indexStart; i <= indexEnd + 1; i++)
-                {
-                    jpg[j] = buffer[i];
-                    j++;
-                }
+                byte[] jpg = new byte[(indexEnd + JpegEnd.Length) - indexStart];
+                Array.Copy(buffer, indexStart, jpg, 0, jpg.Length);
                 _imageBuffer = jpg;
             }
             else
@@ -144,6 +150,20 @@
                 _imageBuffer = null;
             }
 
+        }
+
+        /// <summary>
+        /// True when pattern occurs in bytes starting at index; a negative index, or one that
+        /// leaves too little room for the whole pattern, never matches.
+        /// </summary>
+        private static bool MatchesAt(IList<byte> bytes, int index, byte[] pattern)
+        {
+            if (index < 0 || index + pattern.Length > bytes.Count) return false;
+            for (int k = 0; k < pattern.Length; k++)
+            {
+                if (bytes[index + k] != pattern[k]) return false;
+            }
+            return true;
         }
 
         private void OnDataReceived(object sender, SerialDataReceivedEventArgs e)
@@ -173,9 +193,7 @@
                     // A reply counts as complete when the collected bytes end with 06 2E. Only
                     // then is the whole buffer searched and cleared, so an image split across
                     // several events is joined first.
-                    if (_incomingBuffer.Count >= 2
-                        && _incomingBuffer[_incomingBuffer.Count - 2] == 0x06
-                        && _incomingBuffer[_incomingBuffer.Count - 1] == 0x2E)
+                    if (MatchesAt(_incomingBuffer, _incomingBuffer.Count - ReplyEnd.Length, ReplyEnd))
                     {
                         ProcessJpeg(_incomingBuffer.ToArray());
                         _incomingBuffer.Clear();
@@ -221,15 +239,10 @@
             try
             {
                 byte[] cmd = Encoding.ASCII.GetBytes(command);
-                byte[] data = new byte[cmd.Length + 4];
-                data[0] = 0x16;
-                data[1] = 0x4D;
-                data[2] = 0x0D;
-                data[data.Length - 1] = 0x2E;
-                for (int i = 0; i < cmd.Length; i++)
-                {
-                    data[i + 3] = cmd[i];
-                }
+                byte[] data = new byte[CommandPrefix.Length + cmd.Length + 1];
+                Array.Copy(CommandPrefix, 0, data, 0, CommandPrefix.Length);
+                Array.Copy(cmd, 0, data, CommandPrefix.Length, cmd.Length);
+                data[data.Length - 1] = CommandEnd;
 
                 _port.Write(data, 0, data.Length);
                 return true;
